When several hydraulic-fitting tags still collide after individual placement, the conflict regrouping only offers stacked layouts above the group: the row sits over the tallest element, and the side columns and positional split all hang down from that top line. Groups that sit against something above them, such as another run, a wall or the top of the crop, get no stacked alternative, and the tags fall back to pushes or to their conflicting individual spots. Groups of two or more should also get mirrored layouts below the group, and it should be possible to switch these off.

Today OrganizarGrupos builds one envelope per group. vMax is the highest element top plus _offset and the group tag half-height _meiaVG. uMin and uMax are the outermost element extents widened by _offset and _meiaUG. Every stacked option for a group of two or more is anchored to that vMax. TentarColuna places slot i at vTopo − i·_vStepG. TentarSplitPosicional does the same for each of its two columns. TentarLinha puts the whole row at vTopo. The cascade and staggered options get vMax too. Nothing in the option list looks at the space beneath the group, so a group whose top is crowded has no stacked alternative. Its only choices are the two pushes or "Individual", the positions that already reported conflicts.

The need is a set of options that mirror the existing ones below the group. The envelope needs a matching bottom line. The natural counterpart of vMax is vMin, the lowest element bottom, grupo.Min(e => e.vEl − e.raioV), minus _offset and _meiaVG. That puts the centre of a bottom tag just as far below the group as a top tag sits above it.

The real question is how the stacks run below. A naive mirror would start at vMin and keep stepping down, so the highest element would get the slot nearest the group and the lowest element the slot furthest away. That crosses leaders, because the element nearest the bottom line would point to the tag furthest below. The group is already sorted by descending vEl, and the existing comment relies on index 0 being the topmost element. I want that vertical order kept in the mirrored layouts too. Below the group, then, the stack sits on vMin and rises from it. The last index, the lowest element, takes vMin, and each earlier index is one _vStepG higher. The highest element still gets the topmost slot of the stack.

I put that rule in one small helper, VSlotEmpilhado(vRef, i, n, abaixo). Above the group it returns vRef − i·_vStepG, which is the exact expression TentarColuna and TentarSplitPosicional use today, so layouts above the group come out bit for bit the same. Below the group it returns vRef + (n − 1 − i)·_vStepG. Both column builders call it. The split calls it separately for each side, with that side's own count as n, because the two columns have different lengths and each must sit on the bottom line on its own.

I considered writing separate bottom versions of TentarColuna and TentarSplitPosicional. They would duplicate the side choice, the mean-U split, the tie rule for elements exactly at the mean and the empty-side fallback, and those rules must not drift apart between top and bottom. A trailing optional parameter, abaixo = false, keeps every existing call valid with the same meaning. It also leaves the parameter named vTopo untouched for anyone passing it by name. I update the doc comments so that parameter reads as the reference line, meaning the top line when the stack hangs and the bottom line when it sits.

TentarLinha needs no code change, since it already uses the V it receives as-is for the whole row. Passing vMin gives a bottom row with the same spacing: each tag at least 2·_meiaUG + _espacoG past the previous one in U order, mapped back to group order through ElId. I only adjust its summary so the V argument is no longer described as necessarily the top.

I am not mirroring "Cascata" and "Escalonado". Those builders live outside this class's positioning code, and I do not know how they use vTopo internally. Passing vMin to them would probably push the tags even further down instead of mirroring them. The push options and "Individual" are also left alone, since they do not depend on the envelope's vertical side.

The option flag is a private const bool LAYOUTS_ABAIXO_PECA set to true, checked together with the existing grupo.Count >= 2 condition. Single-entry groups are unaffected, matching the current rule that a lone entry can only be pushed or kept. Putting the flag first in the condition avoids an always-true constant expression on the count test. Setting it to false restores exactly today's option list.

For priorities, each bottom option takes its top counterpart's value: 0 for "Split Posicional INF", 2 for the two "Coluna … INF" options and 3 for "Linha INF". They are appended after the top options. SelecionarLayout probably ranks by score first and uses prioridade to break ties. If that is right, a bottom option wins only when it scores strictly better, or when it ties and selection keeps the earlier entry, in which case the top option still wins. That tie behaviour still has to be checked in SelecionarLayout. If it turns out to prefer the later entry, the bottom priorities should move up by one.

Here is an example with three entries at vEl 10, 6 and 2, each with raioV 1, _offset 2, _meiaVG 1 and _vStepG 4. vMax is 11 + 3 = 14 and vMin is 1 − 3 = −2. The left column above the group gives V 14, 10 and 6, which is what the current code already produces. The new "Coluna ESQ INF" gives 6, 2 and −2. The element at 10 gets 6, the one at 6 gets 2 and the one at 2 gets −2, so no leaders cross, and the lowest tag sits exactly on the bottom envelope line.

A second example covers the split with four entries. Suppose three end up on the left and one on the right, same step 4, vMin = −2. Today the left column gets vMax, vMax − 4 and vMax − 8, and the right gets vMax. With abaixo the left column gets 6, 2 and −2 and the right column gets −2, because each side is sized by its own count. If every element has the same U, the tie rule for elements exactly at the mean still applies first, so three entries put two on the left and one on the right, and only the V assignment differs.

Callers will notice a few things. Each group of two or more now carries four more OpcaoLayout entries. ScorePosicoes runs on each of them, which probably costs more scoring work and may move telemetry counts if that scorer records candidates. LogarResumoLayouts will probably list the new names. The chosen layout can change for groups where a bottom option scores better. Nothing in PrepararEntries, PosicionarIndividual or BuscarMelhorDirecao changes, and the top options produce the same positions as before.

On edge cases, a bottom stack may extend below the view. The bottom row and the lowest slot sit at vMin, and scoring probably applies the PESO_FORA_VISTA penalty through ForaDaVista, so such options lose rather than being filtered out. With n = 1 inside a split side, the helper returns vRef for both directions, which is correct.

A test should pin down four things. With abaixo false, TentarColuna and TentarSplitPosicional must give exactly the current positions. With abaixo true, the last group index must land on vMin and V must increase toward index 0. In the split, each side must sit on vMin independently. With the flag off, the option list must match today's names and order exactly.

@@ -358,6 +358,13 @@
         }
 
         /// <summary>
+        /// When on, groups of two or more also get stacked layouts below the group, mirroring the
+        /// positional split, the side columns and the row that are otherwise only built above it.
+        /// Setting it to false restores the option list built above the group only.
+        /// </summary>
+        private const bool LAYOUTS_ABAIXO_PECA = true;
+
+        /// <summary>
         /// Clusters the pending entries in a single greedy pass. Each entry joins the first group
         /// with any member within TOL_GRUPO_MM_FOLHA on both U and V, otherwise it starts a new
         /// group. Groups formed earlier are not merged later.
@@ -392,10 +399,11 @@
                 grupo.Sort((a, b) => b.vEl.CompareTo(a.vEl));
                 var idsGrupo = new HashSet<long>(grupo.Select(e => e.ElId));
                 
-                // The layout envelope puts the top row above the tallest element, and the two
-                // columns beside the group's outermost extents, each padded by _offset and the
-                // group tag half-size.
+                // The layout envelope puts the top row above the tallest element, the bottom row
+                // below the lowest element, and the two columns beside the group's outermost
+                // extents, each padded by _offset and the group tag half-size.
                 double vMax = grupo.Max(e => e.vEl + e.raioV) + _offset + _meiaVG;
+                double vMin = grupo.Min(e => e.vEl - e.raioV) - _offset - _meiaVG;
                 double uMin = grupo.Min(e => e.uEl - e.raioU) - _offset - _meiaUG;
                 double uMax = grupo.Max(e => e.uEl + e.raioU) + _offset + _meiaUG;
 
@@ -414,6 +422,18 @@
                     opcoes.Add(new OpcaoLayout { nome = "Escalonado ESQ", prioridade = 4, posicoes = TentarEscalonado(grupo, "esq", uMin, uMax, vMax) });
                     opcoes.Add(new OpcaoLayout { nome = "Escalonado DIR", prioridade = 4, posicoes = TentarEscalonado(grupo, "dir", uMin, uMax, vMax) });
                 }
+
+                // Mirrored layouts below the group, for when the space above it is taken. The
+                // stacks sit on vMin and rise from it, so the vertical order of the tags still
+                // follows the elements. Each option keeps the priority of its counterpart above
+                // the group and is listed after it.
+                if (LAYOUTS_ABAIXO_PECA && grupo.Count >= 2)
+                {
+                    opcoes.Add(new OpcaoLayout { nome = "Split Posicional INF", prioridade = 0, posicoes = TentarSplitPosicional(grupo, uMin, uMax, vMin, true) });
+                    opcoes.Add(new OpcaoLayout { nome = "Coluna ESQ INF", prioridade = 2, posicoes = TentarColuna(grupo, "esq", uMin, uMax, vMin, true) });
+                    opcoes.Add(new OpcaoLayout { nome = "Coluna DIR INF", prioridade = 2, posicoes = TentarColuna(grupo, "dir", uMin, uMax, vMin, true) });
+                    opcoes.Add(new OpcaoLayout { nome = "Linha INF", prioridade = 3, posicoes = TentarLinha(grupo, vMin) });
+                }
                 
                 opcoes.Add(new OpcaoLayout { nome = "Push DIR", prioridade = 5, posicoes = TentarPush(grupo, "dir", tagsPos, idsGrupo) });
                 opcoes.Add(new OpcaoLayout { nome = "Push ESQ", prioridade = 5, posicoes = TentarPush(grupo, "esq", tagsPos, idsGrupo) });
@@ -433,18 +453,22 @@
         }
 
         /// <summary>
-        /// Stacks every tag in one column, stepping down by _vStepG in group order. Since the group
-        /// is sorted by V, the highest element gets the top slot.
-        /// </summary>
-        private List<(double U, double V)> TentarColuna(List<AlvoEntry> grupo, string lado, double uEsq, double uDir, double vTopo)
+        /// Stacks every tag in one column spaced by _vStepG in group order. Since the group is
+        /// sorted by V, the highest element gets the top slot. By default vTopo is the top line and
+        /// the column hangs down from it. With abaixo set, vTopo is the bottom line of the envelope
+        /// and the column sits on it, with the lowest element in the bottom slot.
+        /// </summary>
+        private List<(double U, double V)> TentarColuna(List<AlvoEntry> grupo, string lado, double uEsq, double uDir, double vTopo, bool abaixo = false)
         {
             double uAlvo = (lado == "esq") ? uEsq : uDir;
-            return grupo.Select((e, i) => (uAlvo, vTopo - i * _vStepG)).ToList();
-        }
-
-        /// <summary>
-        /// Lays tags in one row ordered by element U, pushing each at least 2·_meiaUG + _espacoG
-        /// past the previous one. For example, with uEl 0, 1 and 10, _meiaUG=2 and _espacoG=1, the
+            int n = grupo.Count;
+            return grupo.Select((e, i) => (uAlvo, VSlotEmpilhado(vTopo, i, n, abaixo))).ToList();
+        }
+
+        /// <summary>
+        /// Lays tags in one row at the V it is given, which is the top or the bottom line of the
+        /// envelope, ordered by element U and pushing each at least 2·_meiaUG + _espacoG past the
+        /// previous one. For example, with uEl 0, 1 and 10, _meiaUG=2 and _espacoG=1, the
         /// positions are 0, 5 and 10.
         /// </summary>
         private List<(double U, double V)> TentarLinha(List<AlvoEntry> grupo, double vTopo)
@@ -468,9 +492,11 @@
 
         /// <summary>
         /// Splits the group into a left and a right column around the mean U. Elements exactly at
-        /// the mean go to whichever side is currently smaller, the left one on a tie.
-        /// </summary>
-        private List<(double U, double V)> TentarSplitPosicional(List<AlvoEntry> grupo, double uEsq, double uDir, double vTopo)
+        /// the mean go to whichever side is currently smaller, the left one on a tie. By default
+        /// both columns hang down from vTopo. With abaixo set, vTopo is the bottom line and each
+        /// column sits on it on its own, whatever its length.
+        /// </summary>
+        private List<(double U, double V)> TentarSplitPosicional(List<AlvoEntry> grupo, double uEsq, double uDir, double vTopo, bool abaixo = false)
         {
             int n = grupo.Count;
             double uMed = grupo.Average(e => e.uEl);
@@ -495,16 +521,30 @@
                 indicesDir = sorted.Skip(meio).ToList();
             }
 
-            // Each column is stacked top-down by descending element V, and positions are stored by
-            // group index so the output aligns with grupo.
+            // Each column is ordered by descending element V, so its first index takes the topmost
+            // slot whether the column hangs from the top line or sits on the bottom one. Positions
+            // are stored by group index so the output aligns with grupo.
             indicesEsq.Sort((a, b) => grupo[b].vEl.CompareTo(grupo[a].vEl));
             indicesDir.Sort((a, b) => grupo[b].vEl.CompareTo(grupo[a].vEl));
 
             var pos = new (double, double)[n];
-            for (int i = 0; i < indicesEsq.Count; i++) pos[indicesEsq[i]] = (uEsq, vTopo - i * _vStepG);
-            for (int i = 0; i < indicesDir.Count; i++) pos[indicesDir[i]] = (uDir, vTopo - i * _vStepG);
+            int nEsq = indicesEsq.Count, nDir = indicesDir.Count;
+            for (int i = 0; i < nEsq; i++) pos[indicesEsq[i]] = (uEsq, VSlotEmpilhado(vTopo, i, nEsq, abaixo));
+            for (int i = 0; i < nDir; i++) pos[indicesDir[i]] = (uDir, VSlotEmpilhado(vTopo, i, nDir, abaixo));
 
             return pos.ToList();
+        }
+
+        /// <summary>
+        /// Returns the V of slot i in a stack of n tags spaced by _vStepG. Above the group the
+        /// stack hangs from vRef: slot 0 is at vRef and each next slot is lower. Below the group the
+        /// stack sits on vRef: slot n−1 is at vRef and each earlier slot is higher, so slot 0 is
+        /// still the topmost. For example, with n=3, vRef=0 and _vStepG=5, above gives 0, −5, −10
+        /// and below gives 10, 5, 0.
+        /// </summary>
+        private double VSlotEmpilhado(double vRef, int i, int n, bool abaixo)
+        {
+            return abaixo ? vRef + (n - 1 - i) * _vStepG : vRef - i * _vStepG;
         }
     }
 }
